The check rows in the diagnostics overlay repeat the same bookkeeping in several places. Every check converts its boolean outcome into Passed or Failed by hand. The Game Center and Octahedron checks each copy the same id-length rule, the same "title plus id on a second line" naming, and the same name reset on Clear. The internet check also carries a Print method that only calls the base one and hides it. Please fold this repetition together so that a new id or readiness check needs only its own condition. Every row must look and behave exactly as it does now.

Every check row is a nested class derived from TestlingUnit, and each one overrides Pass to set state. Four of the five write the same kind of line: a boolean is computed, and state becomes State.Passed or State.Failed depending on it. TInternet writes the ternary the other way round, comparing against NotReachable and putting Failed first. The two ironSource units first store the boolean in a local called _hasPubli, and TGameCenter stores it in _okay. The mapping is the same everywhere; only the condition differs. I want that mapping in one place on TestlingUnit, so each Pass states only the condition that makes it pass.

The id checks are the larger duplication. TGameCenter and TOctahedron have the same shape. A constructor sets name to a fixed title, and Clear calls base.Clear and sets name back to that title. Pass computes _hasID as "not null or empty and longer than 4 characters", sets state, and rebuilds name as the title plus, when an id counts, a newline and the id. The title string is spelled out three times in each class, and the length rule is written twice with the same literal 4. The rule is also written slightly differently each time: GCenter.id.Length >4 in one place and Octahedron.id.content.Length > 4 in the other. Nothing keeps the two copies in step. If the threshold or the display format ever changes, one of them will probably be missed. The title in Clear and the title in Pass can also drift apart, because nothing ties them together.

TInternet has a third, smaller problem. It declares public int Print(float _x, float _y) without override, and the body only calls base.Print and returns 1. Because the base method is virtual and this one is neither override nor new, it hides the base method, and the compiler warns about that. The overlay calls Print through the List<TestlingUnit>, so the base implementation runs anyway. The method does nothing, so I can drop it without changing any behaviour.

For the verdict I will add a protected SetResult(bool _passed) to TestlingUnit, placed just before the virtual Pass. It does exactly what the copies do: state becomes Passed when the argument is true and Failed otherwise. It only touches state. Manual never sets state in either ironSource unit, and stateManual has no writer other than Clear, so I see no reason to add a manual twin. An unused helper would be clutter.

For the id checks I considered two options. The first is a static helper on TestlingUnit for the length rule, with each class keeping its own constructor and Clear. That removes the rule duplication, but the title would still appear three times per class. The second is an intermediate class, TIdentityUnit, which owns the title. I prefer the second, because the title is the thing that has to stay consistent. TIdentityUnit takes the title in its constructor, keeps it in a readonly field and sets name from it. Its Clear override calls base.Clear and restores name from the same field. It offers a static HasID(string) for the "longer than 4" rule, and ShowID(string) rebuilds name as the title plus the id on a second line when HasID accepts it. TGameCenter and TOctahedron then become a base-constructor call plus a Pass that reads its id into a local, passes the verdict to SetResult and calls ShowID.

I read the id once into a local. The old code reads GCenter.id up to three times and Octahedron.id.content up to three times within one Pass. Reading it once does not change the result, since all of it runs synchronously in one step of the coroutine. It also guarantees that the verdict and the displayed text come from the same value. HasID ends up being called twice, once for the verdict and once inside ShowID. That is a cheap string check and keeps ShowID usable without a precomputed flag, so I accept it. TGameCenter's verdict stays !Options.connected.content || HasID(_id). The only change is that the inline expression becomes a call. Evaluation order and short-circuiting do not matter here because nothing has side effects.

To check the Game Center case, take GCenter.id as "abc" with connected on. Today _hasID is false because the length 3 is not greater than 4, _okay is false, state is Failed, and name is "Game Center" with nothing appended. Under the new lines HasID("abc") is false, so SetResult gets false || false and state is Failed. ShowID appends nothing, so name is "Game Center". With an id "player1234", the old code sets _hasID true, state Passed and name "Game Center\nplayer1234". The new code gets true from HasID, so SetResult records Passed, and ShowID gives "Game Center\nplayer1234".

The Octahedron case works the same way. With an empty Octahedron.id.content the old code fails and shows "Octahedron". The new code passes HasID("") as false to SetResult, gets Failed and shows "Octahedron". A null id also fails under both, because IsNullOrEmpty stays first in HasID and short-circuits before Length is read. That guard has to stay in that order, or a null id would throw.

I also need to keep Clear's effect exactly as it is. Today TGameCenter.Clear resets state, stateManual and name, and so does TOctahedron.Clear. TIdentityUnit.Clear does the same through the base call plus name = title, and neither subclass overrides Clear any more. TInternet and the ironSource units never change name, so they keep the base Clear untouched.

For TInternet, SetResult takes the negated comparison: internetReachability != NotReachable. For example, ReachableViaLocalAreaNetwork gives true and Passed, and NotReachable gives false and Failed, the same outcomes the inverted ternary produced. The interstitial passes Publi.noads || InterstitialReady() directly. When noads is true, the ready check is still skipped as before. The video unit passes VideoReady() and still ignores noads, and the existing comment about that remains true.

Nothing outside the file should notice. The public surface that other code relies on stays as it is: active, instance, the ForceAds enum and noAdsDebug, active2 and the system field. The units are private nested classes, so adding TIdentityUnit and moving members between them is invisible to other files. Row order comes from the list built in Start, which I leave alone. Row titles and state colours come out identical.

Three comments need adjusting. The comment in TGameCenter.Pass that explains the "longer than 4" rule moves onto HasID, where the rule now lives. The Pass comment keeps only the connected exemption and the 3-character example. The Clear comment in TIdentityUnit still says Pass appends the id, which stays true because Pass does it through ShowID. The Octahedron comment, "same length rule as the GCenter check, but with no connected exemption", remains accurate.

A test should pin down the id-title behaviour, which is where a mistake would be easiest to miss. A null id, an empty id, a 4-character id and a 5-character id should each give the title alone for the first three and the title plus newline plus id for the last. Clear after a passing run should bring back the bare title and State.Before for both states. For TGameCenter, connected off with a short id should still pass while showing the bare title. The units are private nested classes, so such a test would probably have to run them through the overlay or through reflection. I keep that in mind rather than widening access just for tests.

@@ -127,6 +127,13 @@
             }
             return 1;
         }
+        /// <summary>
+        /// Records the automatic result: Passed when the check holds, Failed otherwise.
+        /// </summary>
+        protected void SetResult(bool _passed)
+        {
+            state = _passed ? State.Passed : State.Failed;
+        }
         public virtual IEnumerator Pass()
         {
             yield return null;
@@ -267,66 +274,77 @@
         {
             name = "Internet access";
         }
-        public int Print(float _x, float _y)
-        {
-            base.Print(_x,_y);
-            return 1;
-        }
-
         public override IEnumerator Pass()
         {
             // Fails only when reachability reports NotReachable; any carrier or local network
             // passes.
-            state = (Application.internetReachability == NetworkReachability.NotReachable) ? State.Failed : State.Passed;
-            yield return null;
-        }
-    }
-    class TGameCenter : TestlingUnit
-    {
-        public TGameCenter()
-        {
-            name = "Game Center";
+            SetResult(Application.internetReachability != NetworkReachability.NotReachable);
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Base for checks that look up an id: the row shows the title alone until Pass finds an id
+    /// that counts, which is then shown on a second line; Clear brings back the title alone.
+    /// </summary>
+    class TIdentityUnit : TestlingUnit
+    {
+        readonly string title;
+        public TIdentityUnit(string _title)
+        {
+            title = _title;
+            name = _title;
         }
         // external call
         public override void Clear()
         {
             // Resets the name too, since Pass appends the id to it.
             base.Clear();
-            name = "Game Center";
-        }
-        public override IEnumerator Pass()
-        {
-            // An id counts only if it is longer than 4 characters. The check passes when
-            // Options.connected is off or such an id exists; e.g. a 3-character id with connected
-            // on fails.
-            var _hasID = !string.IsNullOrEmpty(GCenter.id) && GCenter.id.Length >4;
-            var _okay = !Options.connected.content || _hasID;
-            state = _okay ? State.Passed : State.Failed;
-
-            name = "Game Center" + (!_hasID ? string.Empty : "\n" + GCenter.id);
-
-            yield return null;
-        }
-    }
-    class TOctahedron : TestlingUnit
-    {
-        public TOctahedron()
-        {
-            name = "Octahedron";
-        }
-        // external call
-        public override void Clear()
-        {
-            base.Clear();
-            name = "Octahedron";
+            name = title;
+        }
+        /// <summary>
+        /// An id counts only if it is longer than 4 characters.
+        /// </summary>
+        protected static bool HasID(string _id)
+        {
+            return !string.IsNullOrEmpty(_id) && _id.Length > 4;
+        }
+        /// <summary>
+        /// Titles the row with the id on a second line when it counts, or with the title alone.
+        /// </summary>
+        protected void ShowID(string _id)
+        {
+            name = title + (!HasID(_id) ? string.Empty : "\n" + _id);
+        }
+    }
+    class TGameCenter : TIdentityUnit
+    {
+        public TGameCenter() : base("Game Center")
+        {
+        }
+        public override IEnumerator Pass()
+        {
+            // The check passes when Options.connected is off or an id that counts exists; e.g. a
+            // 3-character id with connected on fails.
+            var _id = GCenter.id;
+            SetResult(!Options.connected.content || HasID(_id));
+
+            ShowID(_id);
+
+            yield return null;
+        }
+    }
+    class TOctahedron : TIdentityUnit
+    {
+        public TOctahedron() : base("Octahedron")
+        {
         }
         public override IEnumerator Pass()
         {
             // Same length rule as the GCenter check, but with no connected exemption.
-            var _hasID = !string.IsNullOrEmpty(Octahedron.id.content) && Octahedron.id.content.Length > 4;
-            state = _hasID ? State.Passed : State.Failed;
-
-            name = "Octahedron" + (!_hasID ? string.Empty : "\n" + Octahedron.id.content);
+            var _id = Octahedron.id.content;
+            SetResult(HasID(_id));
+
+            ShowID(_id);
 
             yield return null;
         }
@@ -342,8 +360,7 @@
         public override IEnumerator Pass()
         {
             // Passes when Publi.noads is set or an interstitial is ready.
-            var _hasPubli = Publi.noads || Publi_IronSource.instance.InterstitialReady();
-            state = _hasPubli ? State.Passed : State.Failed;
+            SetResult(Publi.noads || Publi_IronSource.instance.InterstitialReady());
             yield return null;
         }
         public override IEnumerator Manual()
@@ -364,8 +381,7 @@
         public override IEnumerator Pass()
         {
             // Unlike the interstitial check, noads does not make this one pass.
-            var _hasPubli = Publi_IronSource.instance.VideoReady();
-            state = _hasPubli ? State.Passed : State.Failed;
+            SetResult(Publi_IronSource.instance.VideoReady());
             yield return null;
         }
         public override IEnumerator Manual()
